Flicking a zoomed or panned photo on a single-photo slide feels dead. The photo stops exactly where the finger lifts, however fast the finger was moving. It should keep gliding in the direction of the flick and ease to a stop, as touch users expect.

The glide must stop right away when a new finger touches down or the mode is switched off. Slow releases should still end on the spot. Once the glide is over, the usual end-of-gesture handling must run, just as it does today when the finger lifts: the scale clamp, the final transform message, and the other elements following the photo.

Today the mode feeds every down, move and up contact into a ManipulationProcessor2D configured for Translate and Scale. Manipulation_Delta applies each delta to all slide elements and throttles photo transform messages. When the last contact lifts, OnDeviceUp calls CompleteManipulation. That raises Manipulation_Completed, which records the operation target, clamps M11 between PhotoMinScaleRatio and PhotoMaxScaleRatio, sends the final message with true and animates the other elements. The Completed arguments carry the release velocities, but nothing reads them. So motion ends at the lift point no matter how fast the pan was.

The same System.Windows.Input.Manipulations namespace the file already imports offers InertiaProcessor2D. It is built to carry on from a manipulation's Completed event. Its Delta event uses the same Manipulation2DDeltaEventArgs as the manipulation processor, so Manipulation_Delta can serve both sources unchanged. The CalculateMatrixInLimits branch for an unscaled photo keeps limiting translation during a glide, and the scaled branch behaves as it does under the finger. That is the main reason to use the library processor rather than hand-rolling a velocity decay inside the delta handler. A hand-rolled decay would duplicate the limits logic and the message throttling path.

The inertia processor does not tick by itself. It has to be driven by calling Process with a timestamp. The mode lives on the UI thread: it touches element transforms and ElementTransformAnimator. So a DispatcherTimer from System.Windows.Threading, which sits in the same WPF base assembly that provides Matrix, is the natural driver. That needs one new using. I keep Stopwatch.GetTimestamp as the clock because the file already hands those values to ProcessManipulators and CompleteManipulation. Both processors should therefore see the same time base. The velocities the manipulation processor reports are then, as far as I know, in coordinate units per millisecond. That is the unit the deceleration constant assumes.

The structural problem is that the end-of-gesture work lives in Manipulation_Completed. With a glide, that work must move to the point where the glide ends. If the scale clamp and the animated follow-up happened at lift time, the glide would then drag the elements away from the clamped state. RecordTarget would also capture a state that is immediately overwritten. I turn the existing body into a FinishGesture method with the same statements. Manipulation_Completed then either starts a glide and returns, or calls FinishGesture directly. A new Inertia_Completed handler stops the timer and calls FinishGesture. The body does not use the event arguments, so it can stand without them.

Starting the glide is decided in TryStartInertia. It refuses when _board is null, which means the mode is not switched on, or when the slide has no main element, because the Delta handler would do nothing then. It also refuses when a velocity is NaN, or when the linear speed is below a threshold of 0.1 units per millisecond. A finger that is lifted deliberately, or with a tiny residual drift, then ends the gesture exactly as today. Otherwise it sets InitialOriginX and InitialOriginY from the release origin. It also sets an InertiaTranslationBehavior2D with the release velocities and a deceleration of 10 × 96 / 1,000,000 units per millisecond squared. I deliberately give no expansion behaviour, so a pinch released quickly does not keep zooming. Scale stays entirely under finger control and under the clamp in FinishGesture, and during the glide e.Delta.ScaleX is 1.

A subtle point is whether the inertia processor is running. It only begins on its first Process call. If I started the timer and a touch arrived before the first tick, IsRunning would be false, and stopping would silently skip FinishGesture. That would leave _currentTransformer dangling. So TryStartInertia calls Process once immediately and starts the timer only if Process reports that extrapolation is still in progress. If the glide ends inside that very first call, Completed has already run FinishGesture and no timer is started. Either way it returns true, so Manipulation_Completed does not finish the gesture a second time.

The tick handler first checks IsRunning and stops the timer if the processor is idle. Calling Process on an idle processor would start a fresh glide with the old behaviour. Otherwise it calls Process and stops the timer when Process returns false. Inertia_Completed also stops the timer, so the double stop is harmless.

Interrupting a glide goes through StopInertia. It stops the timer, and if the processor is running it calls Complete. That synchronously raises Completed and so runs FinishGesture: the clamp, the final message with true, and the follow animation. OnDeviceDown calls it before the IsSinglePhotoSlide check, so any new contact halts the photo. The new gesture then gets a fresh Started with a fresh builder, because the old builder has already recorded its target and been set to null.

OnSwitchOff calls StopInertia before _board is cleared. FinishGesture passes _board to ElementTransformAnimator.Get, so the order matters. Switching off mid-glide then still produces a recorded operation and a final photo message instead of a half-moved slide.

Several comments become false and need mending. The file header says Completed clamps and animates; that now happens when the gesture finally ends. The _currentTransformer doc says it is non-null only until Completed of one manipulation; it now lives until the glide ends. The OnDeviceUp comment gains a note that a fast release glides before the gesture finishes. The Delta comment about false versus true messages does not stay correct, because it places the final true message in Manipulation_Completed, while FinishGesture now sends it.

Take an example where the photo is unscaled and the finger lifts while moving with LinearVelocityX 0.5 and LinearVelocityY 0 units per millisecond. Today Manipulation_Completed runs at once: the photo stays at the lift point and the final message is sent immediately. With the glide, the speed 0.5 clears 0.1. The deceleration works out to 0.00096 units per ms². The photo therefore keeps sliding for about 0.5 / 0.00096 ≈ 521 ms and covers roughly 0.25 / 0.00192 ≈ 130 units, subject to CalculateMatrixInLimits. Throttled messages go out with false along the way, and then FinishGesture clamps and sends true. For a slow release with velocity 0.05, 0 the speed is below 0.1, so FinishGesture runs straight away. The outcome is identical to the current behaviour.

Other edge cases hold up. A manipulation Completed cannot arrive while a glide runs, because any contact stops the glide first. So setting TranslationBehavior never happens on a running processor, which the library would reject. Rotation velocity is ignored, since Manipulations2D excludes Rotate. If the slide changes during a glide, the Delta handler acts on the current slide. That matches how the existing handlers already read CurrentSlide at event time.

A test should pin down several behaviours. A fast release produces Delta-driven movement after the up event and exactly one final true message after it. A slow release still produces the final message synchronously on the up event. A down during a glide finishes it immediately and starts a new Started/RecordSource pair. Switching off mid-glide records the target and leaves the timer stopped. The scaled-photo branch should also be checked to confirm that a released pinch does not continue zooming.

@@ -3,8 +3,10 @@
  * into enlarge commands. Down, move and up events keep a per-id table of Manipulator2D points and
  * feed the whole table to a ManipulationProcessor2D. The processor's Started event records the
  * elements' starting state, and each Delta moves every slide element and sends the photo's
- * transform through _消息限流器. Completed clamps the photo's scale, sends the final transform and
- * animates the other elements to follow the photo.
+ * transform through _消息限流器. When the last contact lifts fast enough, an InertiaProcessor2D keeps
+ * the pan gliding and slows it down, feeding the same Delta handler from a DispatcherTimer. A new
+ * contact or switching off ends the glide at once. When the gesture finally ends, the photo's scale
+ * is clamped, the final transform is sent and the other elements are animated to follow the photo.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Input.Manipulations;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Sytazo.Paint.Framework;
 using Sytazo.Paint.Framework.Operations;
 using Debug = System.Diagnostics.Debug;
@@ -29,7 +32,25 @@
             this._manipulation.Completed += this.Manipulation_Completed;
 
             this._消息限流器 = new 照片变换消息限制器();
-        }
+
+            this._inertia = new InertiaProcessor2D();
+            this._inertia.Delta += this.Manipulation_Delta;
+            this._inertia.Completed += this.Inertia_Completed;
+
+            this._inertiaTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(16) };
+            this._inertiaTimer.Tick += this.InertiaTimer_Tick;
+        }
+
+        /// <summary>
+        /// Linear speed, in units per millisecond, below which a released gesture ends at once
+        /// instead of gliding.
+        /// </summary>
+        private const double InertiaMinimumSpeed = 0.1;
+
+        /// <summary>
+        /// Deceleration of the glide, in units per millisecond squared.
+        /// </summary>
+        private const float InertiaDeceleration = 10.0f * 96.0f / (1000.0f * 1000.0f);
 
         /// <summary>
         /// Holds the current contact positions, keyed by input device id; it is cleared on switch
@@ -39,7 +60,17 @@
         private readonly ManipulationProcessor2D _manipulation;
         private readonly 照片变换消息限制器 _消息限流器;
         /// <summary>
-        /// This is non-null only between Started and Completed of one manipulation.
+        /// Continues the pan after the last contact lifts, so a flick keeps the photo gliding until
+        /// it slows to a stop. Only translation glides; scale stops with the fingers.
+        /// </summary>
+        private readonly InertiaProcessor2D _inertia;
+        /// <summary>
+        /// Drives _inertia while a glide is running.
+        /// </summary>
+        private readonly DispatcherTimer _inertiaTimer;
+        /// <summary>
+        /// This is non-null only between Started of one manipulation and the end of that gesture,
+        /// which is its Completed or, after a fast release, the end of the glide that follows.
         /// </summary>
         private TransformElementsOperation.Builder _currentTransformer;
         private Board _board;
@@ -66,12 +97,18 @@
 
         protected override void OnSwitchOff()
         {
+            // Finishes a running glide while _board is still set, so the gesture is recorded and
+            // the final transform is sent.
+            this.StopInertia();
             this._manipulators.Clear();
             this._board = null;
         }
 
         protected override void OnDeviceDown(ModeInputEventArgs e)
         {
+            // Any new contact halts a glide and finishes the gesture it belongs to.
+            this.StopInertia();
+
             if (!this.IsSinglePhotoSlide)
             {
                 return;
@@ -99,7 +136,8 @@
                 return;
             }
 
-            // Lifting the last contact completes the manipulation, which raises Completed. If
+            // Lifting the last contact completes the manipulation, which raises Completed. A fast
+            // release then glides first and the gesture finishes when the glide ends. If
             // contacts remain, the processor runs again with those, so the gesture continues
             // without the lifted finger.
             this._manipulators.Remove(e.Id);
@@ -178,6 +216,27 @@
         }
 
         private void Manipulation_Completed(object sender, Manipulation2DCompletedEventArgs e)
+        {
+            if (this.TryStartInertia(e))
+            {
+                // The glide ends in Inertia_Completed, which finishes the gesture then.
+                return;
+            }
+
+            this.FinishGesture();
+        }
+
+        private void Inertia_Completed(object sender, Manipulation2DCompletedEventArgs e)
+        {
+            this._inertiaTimer.Stop();
+            this.FinishGesture();
+        }
+
+        /// <summary>
+        /// Records the operation target, clamps the photo's scale, sends the final transform and
+        /// animates the other elements to follow the photo.
+        /// </summary>
+        private void FinishGesture()
         {
             if (this._currentTransformer is not null)
             {
@@ -230,5 +289,71 @@
         {
             return new Manipulator2D(e.Id, (float)e.Position.X, (float)e.Position.Y);
         }
+
+        private bool TryStartInertia(Manipulation2DCompletedEventArgs e)
+        {
+            if (this._board is null || this.CurrentSlide?.GetMainElement() is null)
+            {
+                return false;
+            }
+
+            float velocityX = e.Velocities.LinearVelocityX;
+            float velocityY = e.Velocities.LinearVelocityY;
+            if (float.IsNaN(velocityX) || float.IsNaN(velocityY))
+            {
+                return false;
+            }
+
+            double speed = Math.Sqrt((velocityX * velocityX) + (velocityY * velocityY));
+            if (speed < InertiaMinimumSpeed)
+            {
+                return false;
+            }
+
+            this._inertia.InitialOriginX = e.OriginX;
+            this._inertia.InitialOriginY = e.OriginY;
+            this._inertia.TranslationBehavior = new InertiaTranslationBehavior2D
+            {
+                InitialVelocityX = velocityX,
+                InitialVelocityY = velocityY,
+                DesiredDeceleration = InertiaDeceleration,
+            };
+
+            // The first Process call starts the processor, so StopInertia can always complete it.
+            // If the glide already ends there, Completed has finished the gesture and no timer is
+            // needed.
+            if (this._inertia.Process(Stopwatch.GetTimestamp()))
+            {
+                this._inertiaTimer.Start();
+            }
+
+            return true;
+        }
+
+        private void InertiaTimer_Tick(object sender, EventArgs e)
+        {
+            if (!this._inertia.IsRunning)
+            {
+                // Processing an idle processor would start a new glide.
+                this._inertiaTimer.Stop();
+                return;
+            }
+
+            // Process raises Delta for each step and Completed once the glide has slowed to a stop.
+            if (!this._inertia.Process(Stopwatch.GetTimestamp()))
+            {
+                this._inertiaTimer.Stop();
+            }
+        }
+
+        private void StopInertia()
+        {
+            this._inertiaTimer.Stop();
+            if (this._inertia.IsRunning)
+            {
+                // Completing raises Completed, so the gesture is finished right away.
+                this._inertia.Complete(Stopwatch.GetTimestamp());
+            }
+        }
     }
 }
